Once one activity has been subtracted from another, all that is left is the net figure. Nobody can tell afterwards whether an activity stands at 300 because it was always 300, or because 100 came off 400. We need an activity to still answer how much has been deducted from it and what it amounted to before deductions. Copying an activity or adding one to another should carry that knowledge along. The totals, sums and price data that callers read today must stay net, exactly as they are now. An activity built from bare totals simply starts with no deductions.

Right now `Subtract` makes one call, `_actTotals.Subtract(peer._actTotals)`, and keeps nothing else. The breakdown in `_actTotals` is the only amount the info holds, so the deduction melts into it the moment it is applied. `CalculateSum` then reads that same breakdown, which means the only sum available is the net one. The file header says as much: `Add` and `Subtract` change only the totals.

Take an info whose totals sum to 400 for some `cValues`, and subtract a peer that sums to 100. Assuming plain quantities, `CalculateSum` gives 300 afterwards. An info that was filled with 300 and never touched gives the same 300. With the present lines the two are indistinguishable, and no caller can recover the difference unless it took its own copy before subtracting.

I want the info itself to remember, because it is the one place where every deduction on an activity passes through. The net breakdown has to stay the thing `ActTotals` returns. I know that `CategoryList` and `Scommon` hand `actInfo.ActTotals` straight on to their own part-adding code, and they must go on getting net totals. So I keep a second breakdown, `_deductedTotals`, beside the first, and leave `_actTotals` doing exactly what it does today. The reverse design, storing gross and deductions and deriving the net on request, would make `ActTotals` return a temporary object, and anything a caller changed on it would be lost.

The second breakdown starts as null and is created by the first deduction. An info that only ever gets filled and summed then carries no extra object, and null doubles as the answer to whether anything was deducted. `HasDeductions` exposes that. It means that a deduction was recorded, not that its sum is nonzero: subtracting an empty peer turns it on too. I accept that, since deciding whether a breakdown is zero would need a `cValues` and would give different answers for different ones.

`Subtract` needs a clear rule for a peer that has deductions of its own. The peer's net totals are what comes off here, so the peer's net totals are what gets recorded. Its earlier deductions are already missing from that net, and counting them again would inflate the gross. With a peer of gross 150 and deductions of 50, subtracting it from 400 leaves 300 net and 100 deducted, and the gross comes back as 400.

`Add` is different, because there two histories are being joined. If the info stands at 300 net with 100 deducted and the peer at 80 net with 20 deducted, the result is 380 net and 120 deducted, so the gross is 500, which is the two gross amounts of 400 and 100 together. Adding only the net totals, as the present line does, would leave the deducted amount at 100 and quietly understate the gross. Both methods go through one small helper, `AddDeduction`, which either copies the given breakdown or adds to the one already there. Copying matters: holding on to the peer's own object would let later changes to the peer leak in here.

Order matters inside `Subtract`. If the peer is the same instance, subtracting first would empty the totals and the record would then hold nothing. Recording first keeps the right amount: an info at 400 subtracted from itself should end at 0 net, 400 deducted and 400 gross. The other odd case is an info created from a code alone and then subtracted from, which `ActivityBreakdown` probably does when it meets a code it does not have yet. Subtracting 100 there gives a net of -100, a deduction of 100 and a gross of 0, which is the honest reading.

For the gross sum I could add the result of `CalculateSum` on each breakdown. I prefer to copy the net breakdown, add the deductions to the copy, and sum once. I have not checked whether `RepairedByBreakdown.CalculateSum` rounds or applies any limit, and one sum over the merged amounts cannot be thrown off by that in the way two separate sums could. The copy also keeps the calculation from touching `_actTotals`. Without deductions the gross is just the net sum and needs no copy at all, and the deducted sum is 0.

`Assign` has to follow, and it must clear as well as copy. If the target already has deductions and the peer has none, the field must go back to null, or the copy would report someone else's history. Its comment promises that two infos never share a breakdown object, so the deductions get a fresh copy too. `GetExtPriceData` stays on the net totals, since callers use it for the amount that actually applies.

One limit remains outside this class. `ActivityBreakdown` passes `peerInfo.ActCode` and `peerInfo.ActTotals` along when it takes over entries, and can build an info from a code and a breakdown. A route like that carries net totals only, so the result starts without deductions. That matches what bare totals can say, but anyone wanting gross figures across whole-breakdown copies will have to pass the info itself there. That is a separate step.

Tests should pin the 400 minus 100 case for all three sums, adding two infos that both have deductions, and subtracting a peer with its own deductions. They should also cover subtracting an info from itself, and assigning a clean peer over an info with deductions, after which `HasDeductions` is false and the deducted sum is 0. A last check is that changing the source after `Assign` leaves the copy's deducted sum alone.

@@ -1,7 +1,8 @@
 /*
  * Pairs an activity code with a RepairedByBreakdown of its totals. Filling, summing, price data
- * and labor component accumulation are all forwarded to that breakdown. Add and Subtract change
- * only the totals and keep this instance's code.
+ * and labor component accumulation are all forwarded to that breakdown. Add and Subtract keep this
+ * instance's code. What Subtract takes off the totals is also kept in a second breakdown, so the
+ * deducted and the gross sum can still be calculated while the totals themselves are net.
  */
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Project.Busi.Transfer;
@@ -18,6 +19,11 @@
     /// subtracted from at once.
     /// </summary>
     RepairedByBreakdown _actTotals = new RepairedByBreakdown();
+    /// <summary>
+    /// What has been deducted so far, already missing from _actTotals. Stays null until the first
+    /// deduction, so an info without deductions carries no second breakdown.
+    /// </summary>
+    RepairedByBreakdown _deductedTotals;
 
     public ActivityInfo(ActivityInfo peer)
     {
@@ -44,16 +50,38 @@
       // breakdown object.
       _actCode = peer._actCode;
       _actTotals = new RepairedByBreakdown(peer._actTotals);
+      _deductedTotals = peer._deductedTotals == null
+        ? null
+        : new RepairedByBreakdown(peer._deductedTotals);
     }
 
+    /// <summary>
+    /// Adds the peer's net totals, and joins its deductions to the ones kept here.
+    /// </summary>
     public void Add(ActivityInfo peer)
     {
       _actTotals.Add(peer._actTotals);
+      if (peer._deductedTotals != null)
+        AddDeduction(peer._deductedTotals);
     }
 
+    /// <summary>
+    /// Takes the peer's net totals off and records them as deducted. The peer's own deductions are
+    /// already missing from its net totals and are not counted again.
+    /// </summary>
     public void Subtract(ActivityInfo peer)
     {
+      // Recorded first, because the peer can be this same info.
+      AddDeduction(peer._actTotals);
       _actTotals.Subtract(peer._actTotals);
+    }
+
+    void AddDeduction(RepairedByBreakdown totals)
+    {
+      if (_deductedTotals == null)
+        _deductedTotals = new RepairedByBreakdown(totals);
+      else
+        _deductedTotals.Add(totals);
     }
 
     /// <summary>
@@ -72,6 +100,20 @@
       }
     }
 
+    /// <summary>
+    /// True once a deduction has been recorded, even if it sums to zero.
+    /// </summary>
+    public bool HasDeductions
+    {
+      get
+      {
+        return _deductedTotals != null;
+      }
+    }
+
+    /// <summary>
+    /// The net totals, with all deductions already taken off.
+    /// </summary>
     public RepairedByBreakdown ActTotals
     {
       get
@@ -90,6 +132,30 @@
       return _actTotals.CalculateSum(cValues);
     }
 
+    /// <summary>
+    /// Sums only what has been deducted; 0 without deductions.
+    /// </summary>
+    public double CalculateDeductedSum(ActBDCalcSumValues cValues)
+    {
+      if (_deductedTotals == null)
+        return 0;
+      return _deductedTotals.CalculateSum(cValues);
+    }
+
+    /// <summary>
+    /// Sums the activity as it would be without its deductions.
+    /// </summary>
+    public double CalculateGrossSum(ActBDCalcSumValues cValues)
+    {
+      if (_deductedTotals == null)
+        return _actTotals.CalculateSum(cValues);
+
+      // Merged in a copy and summed once, so the net totals stay untouched.
+      var grossTotals = new RepairedByBreakdown(_actTotals);
+      grossTotals.Add(_deductedTotals);
+      return grossTotals.CalculateSum(cValues);
+    }
+
     public Busi.Transfer.ExtendedPriceData GetExtPriceData(ActBDCalcSumValues cValues)
     {
       return _actTotals.GetExtPriceData(cValues);
